The message control decides whether its text is centered or left aligned by measuring the text against the box width, but that decision goes stale. Resizing the control does not trigger a new check, and neither does a change of the box's font, including the switch to bold on load. The width of "W" added to each measurement also stays that of the first font measured. A long message can therefore stay centered when it no longer fits. The alignment should always match the current font and width, with the fitting rule itself unchanged.

The control picks the alignment from three inputs: the text, the box width and the font. Text that fits is centered and wider text is left aligned, with the width of one "W" added to the measured text as a margin. Today CheckCenteredState runs when Text is set and when the control becomes visible. Those moments cover a new message and a first showing, but two of the three inputs can change without either of them happening.

The first gap is the width. If the text measures 150 and "W" measures 12, the total is 162, and in a box 200 wide the message is centered. If the control is then narrowed so that the box is 150 wide, 162 no longer fits and the text should be left aligned. Under the present lines nothing looks at it again, so it stays centered until the text is set or the control is hidden and shown. With a check on resize, the same step compares 162 with 150 and goes to left, and widening back to 200 returns it to centered.

The second gap is the font, and it has two layers. OnLoad assigns a bold style to the box and does nothing afterwards, so any alignment chosen before that point rests on the lighter font. Whether a later check happens to repair it depends on the order of load and visibility events, which is not something I want the result to hang on. Beneath that sits the cached "W" width: the field's own comment says nothing resets it, so even a later check mixes new text measurements with the old margin.

That mix can flip the answer. Suppose the first check caches 12 for "W", and in bold the text measures 187 and "W" would measure 14. With the stale margin the total is 199, which fits in 200 and is centered. With the right margin it is 201, which does not fit and must be left aligned. So rerunning the check after a font change is not enough; the cached width has to go back to zero first, since zero already means not measured yet.

For the font I want to listen to FontChanged on the text box and not simply call the check at the end of OnLoad. A call there would repair the bold switch only. The event covers that assignment and also a font the box inherits from its parent, and it is raised on the object whose font is actually measured. I subscribe in the constructor right after InitializeComponent, because the designer code should not be edited by hand. By then the box exists, and the subscription is in place before load.

For the width I override OnSizeChanged on the control and call the base first, because the base call performs the layout that resizes the box. Listening to the box's own size event would be the nearest alternative, but changing TextAlign makes a TextBox recreate its native window, and I prefer that not to happen while the box is still handling its own resize. This relies on the box following the control's size, which its resources probably arrange through docking or anchoring; if it does not, the extra check merely repeats the same answer.

Size and font events can also arrive before there is a window, for instance during construction. The check does nothing without a handle, and OnVisibleChanged runs it once the control is shown, so early events are harmless. Resetting the cached width that early costs nothing either, as it is simply measured on the next call. The price is one more text measurement per resize step, which is small for a single message. The file header and the field comment both describe the old caching and must say what now holds.

A test should host the control in a shown form, set a message that fits, narrow the form until it does not, and expect left alignment, then widen it and expect centered again. A second case should give the box a clearly larger font and expect both a fresh "W" width and the matching alignment without touching Text. Messages whose font and width never change after the check should keep the alignment they have today.

@@ -2,9 +2,9 @@
  * Shows a message in a read-only text box and keeps its alignment readable. Setting Text copies
  * the value into the box and then CheckCenteredState measures it: text that fits the box width is
  * centered, and wider text is left aligned. The same check runs again each time the control
- * becomes visible, and only once a window handle exists. Measurement adds the width of one "W" to
- * the text width; that width is measured once and cached. On load the box's font is switched to a
- * bold style.
+ * becomes visible or changes size and each time the box's font changes, and only once a window
+ * handle exists. Measurement adds the width of one "W" to the text width; that width is cached
+ * until the box's font changes. On load the box's font is switched to a bold style.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,9 @@
         #region " Attributes "
 
         /// <summary>
-        /// Zero means not measured yet; MeasureDisplayStringSize fills it on its first call, and
-        /// nothing in this class resets it, so a later font change keeps the first width.
+        /// Zero means not measured yet; MeasureDisplayStringSize fills it on its next call, and
+        /// txtError_FontChanged sets it back to zero, so the width always belongs to the font
+        /// in use.
         /// </summary>
         private int mSingleCharacterWidth = 0;
         private System.Windows.Forms.TextBox txtError;
@@ -42,6 +43,9 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            // Subscribed here and not in the designer code, which is not to be edited by hand.
+            this.txtError.FontChanged += new EventHandler(txtError_FontChanged);
         }
         #endregion
 
@@ -73,6 +77,28 @@
             base.OnVisibleChanged(e);
             if (this.Visible)
                 CheckCenteredState();
+        }
+
+        /// <summary>
+        /// Checks the alignment again after a resize, because text that fitted the old width may
+        /// not fit the new one, and the other way round.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call performs the layout, so the box has its new width before the check.
+            base.OnSizeChanged(e);
+            CheckCenteredState();
+        }
+
+        /// <summary>
+        /// Checks the alignment again after the font of the box has changed.
+        /// </summary>
+        private void txtError_FontChanged(object sender, EventArgs e)
+        {
+            // The cached width of "W" belongs to the previous font, so it is dropped before the
+            // text is measured again.
+            SingleCharacterWidth = 0;
+            CheckCenteredState();
         }
 
         protected void CheckCenteredState()
@@ -171,7 +197,8 @@
             try
             {
                 // The request for a bold style is wrapped so that a failure leaves the default
-                // font in use and does not stop the load.
+                // font in use and does not stop the load. The new font raises FontChanged on the
+                // box, which checks the alignment again.
                 this.txtError.Font = AFTextBoxCtrl.GetNewStyle(this.txtError.Font, FontStyle.Bold);
             }
             catch (System.Exception)
